The overview page reads the device's name, version, date, mode with its programs, last flushes and configuration only when the page appears. After that, only the sensor values are polled. To see a changed mode, new last-flush times or a re-synchronised clock, the user has to leave the page and come back. Pulling the list down should read the overview values again in place, the same way the page does on opening. It must not raise the configuration alert a second time, and the refresh indicator must always stop. The local clock must also keep running at one second per second, however many date replies arrive.

Today `UpdateDeviceData` runs once per `OnAppearing`. It builds the command objects, optionally checks master/slave mode, and then goes through `QueueOverviewInfos`. That method queues `41`, `254`, `13`, `11`, `10`, `42`, `18`, `14`, `17`, `16` and `51` and starts the 8-second sensor timer. From then on, `UpdateSensorData` only ever queues `cmdSensorValues`. Everything else on the page is frozen until the page disappears and appears again: the version, the mode and program list, the last-flush times and the date. The date is not read again at all. `UpdateDateTime` just advances `seconds` locally with a one-second timer, so it drifts from the device clock for as long as the page stays open.

The list is a `CustomListView`, which is built with `HasUnevenRows` and `Footer`. So it is probably a Xamarin.Forms `ListView`, and that gives it `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. A pull gesture is the natural way for a user to ask for a re-read on a list page. I set those two properties in `InitMainLayout` and point the command at a new `RefreshDeviceData` method.

The obvious shortcut would be to call `UpdateDeviceData` from the refresh. I reject that. It rebuilds every command and re-subscribes `HandleResponse`, which is harmless. But for a master that is not configured it also queues `cmdCfgStatus`. That reply goes to `DisableMenu`, which sets `ShowConfigAlert` and `ConfigAlertChecked` again. Because `ConfigAlertChecked` raises the `AllAlertsChecked` notification on every set, the config alert would pop up on every pull. So the refresh reuses the existing command objects. It queues `cmdInfo` for a master, as an appearance does, and then calls `QueueOverviewInfos`, but leaves out the configuration status read. If the master/slave check never completed, it queues `cmdCheckSlaveMode` instead. `SetAppMode` then continues into `QueueOverviewInfos` exactly as on first load. In that rare path the status read can come along, which matches what opening the page would do anyway.

Reusing the commands means `RefreshDeviceData` needs them to exist. `UpdateDeviceData` returns before creating anything when `App.IsSleepMode` is set. A page that first appeared asleep therefore has null command fields, and the refresh checks `cmdSensorValues == null`. It also refuses to run while asleep, before `IsHSProtocolInitialized`, or while `IsUpdateInProgress`. These are the same conditions under which `UpdateSensorData` stays quiet. In each of these cases it ends the refresh at once, so the spinner does not hang.

Queuing the full set while earlier reads are still waiting would do real harm. Two `41` replies lead to two `33` replies. Each resets `prgCount` and `prgIndex` and starts its own `ReadPrg` chain over the same shared counters, so the program list in the mode cell would interleave or duplicate. So when `HSCommandQueue.Current.Count` is above zero, the refresh ends immediately without queuing. The values already on their way are the fresh ones. This guard sees only waiting commands. A read that has been dequeued but has not yet answered can still overlap, and I accept that rarer case.

Before queuing, the refresh puts the re-read cells back to their placeholders: version, date and time get "-", the mode cell gets `CustomCellStates.HtmlLabel("-")`, and the last-flush and sensor cells get "-". The user sees which values are being reloaded, and a command that never answers leaves an honest "-" instead of a stale value. Name and serial keep their text. The name is read again anyway, and the serial only comes from the MAC read on iOS. Sensor cells stay in the list: `UpdateSensorViews` never removes cells, and I am not changing that here.

Ending the refresh needs a clear signal. `QueueOverviewInfos` queues `cmdSensorValues` last, and the queue is serial, so the `51` reply in `HandleResponse` is the natural end. A `mRefreshPending` flag keeps an ordinary 8-second poll from touching the control when no refresh is running. The program chain is queued only after the `41` reply arrives, so it lands behind `51`. The mode cell can therefore still fill in a moment after the spinner stops. That is fine, because the cell updates on its own. A poll that was already in flight when the user pulled could answer first and stop the spinner early. That is cosmetic.

If a reply is lost, the spinner would spin forever. So each refresh also starts a one-shot `Device.StartTimer` of `RefreshTimeoutSeconds`, set to 30 seconds, that ends it. A timeout from an earlier pull must not cut a later refresh short. So each refresh takes a number from `mRefreshGeneration`, and the timeout acts only while its number is still current. `OnDisappearing` also ends a pending refresh. That way a page that comes back does not start with a stuck indicator or a flag that a later poll would clear unexpectedly. Every path that touches the flag runs on the UI thread: the command is run by the list on the UI thread, and the `HandleResponse` body and the timer callback are wrapped in `BeginInvokeOnMainThread`.

The clock needs fixing for this to work, and the fault already exists. Every `10` reply calls `UpdateDateTime`, which starts another `Device.StartTimer`. All of those timers keep going while the shared `TimerRunning` is true, and each one adds a second to `seconds`. Today that happens when the page is left and re-entered within a second, before the old timer sees `TimerRunning == false`. A refresh would trigger it every time. For example, say the first date reply sets `seconds` to some value S. A second reply ten seconds later sets it to S+10. Under the present lines, both timers then tick, so three seconds later the cell shows S+16. Under the new lines only the newest timer survives, and the cell shows S+13.

The fix is a `mClockGeneration` counter. `UpdateDateTime` increments it and captures the value. Each tick first compares it and returns false before changing `seconds` or the cells if a newer clock exists. The check has to come before the increment. Otherwise the dying timer would overwrite the "-" placeholders one last time. `ResetRefreshedCells` also bumps the generation, so the clock stops while the date is being read again.

`TimerRunning` keeps its role. `OnDisappearing` still sets it false, and a surviving timer still stops on its next tick as before. I leave that timing alone, because changing it is not part of this task.

Two doc comments become false and I update them. One is the `UpdateDateTime` summary, which says every call's timer reads the shared flag. The other is the `OnDisappearing` summary, which now also ends a pending refresh. The file's opening comment gains a sentence about the pull gesture, and the new fields and method get summaries in the file's existing style. No caller is affected: `CheckForUpdate`, `CheckForDeviceSettings`, `Current` and the page type keep their shape.

Here is an example pull on a configured master whose queue is idle. The cells drop to "-", the clock stops, and the queue receives `34`, then `41`, `254`, `13`, `11`, `10`, `42`, `18`, `14`, `17`, `16` and `51`. The `51` reply fills the sensor cells and ends the spinner, and the `33`/`30`/`31` chain then rebuilds the mode text. In the same situation with one poll still waiting in the queue, nothing is queued and the spinner ends at once.

A test should pin down several things. A pull while asleep or mid-update queues nothing and leaves `IsRefreshing` false. A pull with an idle queue enqueues the overview set without `12`. A `51` reply clears the pending flag, and a `51` without a pending refresh leaves it alone. A stale timeout does not end a newer refresh. Two date replies in a row advance the clock by exactly one second per tick.

@@ -6,7 +6,7 @@
  * Some replies queue further commands: mode leads to mode name, then program count, then program
  * reads; version leads to bootloader or firmware setup. An 8-second timer polls sensor values
  * while the queue is idle, and three check flags together trigger the startup alerts one at a
- * time.
+ * time. Pulling the list down reads the overview values again without leaving the page.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,11 @@
 		/// </summary>
 		private const int FWUpdateTimeoutMillis = 10000;
 		/// <summary>
+		/// Longest time a pull-to-refresh keeps the list's refresh indicator running when the
+		/// sensor reply that normally ends it does not arrive.
+		/// </summary>
+		private const int RefreshTimeoutSeconds = 30;
+		/// <summary>
 		/// Prefix joined with the bundled firmware file name in CheckAndSaveBackupFirmware to form
 		/// the resource path passed to SharedResources.GetText.
 		/// </summary>
@@ -405,6 +410,93 @@
 		}
 
 		/// <summary>
+		/// Runs when the list is pulled down. It blanks the values that are read again, stops the
+		/// local clock and queues the same reads as an appearance of the page, except the
+		/// configuration status read, so the config alert is not raised again. The refresh
+		/// indicator ends with the next sensor reply or after RefreshTimeoutSeconds.
+		/// </summary>
+		private void RefreshDeviceData()
+		{
+			// Nothing can be read while asleep, before the protocol is up, during an update or
+			// before UpdateDeviceData has created the commands.
+			if (App.IsSleepMode || !HSDevice.Current.IsHSProtocolInitialized
+				|| HSBleApi.Current.UpdateManager.IsUpdateInProgress || this.cmdSensorValues == null)
+			{
+				this.EndRefresh();
+				return;
+			}
+
+			// Reads are still waiting in the queue; their replies already bring fresh values, and
+			// queuing the same commands again would run two program read chains at once.
+			if (HSCommandQueue.Current.Count > 0)
+			{
+				this.EndRefresh();
+				return;
+			}
+
+			this.mRefreshPending = true;
+			var refreshGeneration = ++this.mRefreshGeneration;
+
+			this.ResetRefreshedCells();
+
+			if (!HSDevice.Current.IsMasterSlaveModeChecked)
+			{
+				// The mode reply queues the overview reads through SetAppMode.
+				HSCommandQueue.Current.Enqueue(this.cmdCheckSlaveMode);
+			}
+			else
+			{
+				if (!HSDevice.Current.IsSlaveMode)
+				{
+					HSCommandQueue.Current.Enqueue(this.cmdInfo);
+				}
+				this.QueueOverviewInfos();
+			}
+
+			Device.StartTimer(TimeSpan.FromSeconds(RefreshTimeoutSeconds), () =>
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					// A later refresh has its own timeout; only end the one this timer belongs to.
+					if (this.mRefreshPending && refreshGeneration == this.mRefreshGeneration)
+					{
+						this.EndRefresh();
+					}
+				});
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Puts every cell that a refresh reads again back to its placeholder. Name and serial keep
+		/// their text.
+		/// </summary>
+		private void ResetRefreshedCells()
+		{
+			// Stops the running clock; the date reply starts a new one from the device time.
+			this.mClockGeneration++;
+
+			this.DeviceVersion.BottomValue = "-";
+			this.DeviceDate.BottomValue = "-";
+			this.DeviceTime.BottomValue = "-";
+			this.DeviceMode.BottomValue = CustomCellStates.HtmlLabel("-");
+			this.SensorLastFlush1.BottomValue = "-";
+			this.SensorLastFlush2.BottomValue = "-";
+			this.SensorTemp1.BottomValue = "-";
+			this.SensorTemp2.BottomValue = "-";
+			this.SensorVolMin1.BottomValue = "-";
+			this.SensorVolMin2.BottomValue = "-";
+			this.SensorVol1.BottomValue = "-";
+			this.SensorVol2.BottomValue = "-";
+		}
+
+		private void EndRefresh()
+		{
+			this.mRefreshPending = false;
+			this.mainListView.IsRefreshing = false;
+		}
+
+		/// <summary>
 		/// Makes sure a bundled firmware is stored, then passes the stored file on, which
 		/// re-enables the idle update check.
 		/// </summary>
@@ -547,6 +639,12 @@
 
 					case "51":
 						UpdateSensorValues(response);
+						// The sensor read is queued last by QueueOverviewInfos, so its reply ends a
+						// running pull-to-refresh.
+						if (this.mRefreshPending)
+						{
+							this.EndRefresh();
+						}
 						break;
 					case "203":
 						HSDevice.Current.Mac = response.GetText();
@@ -857,7 +955,8 @@
 
 		/// <summary>
 		/// Shows the device clock and then ticks it forward locally once per second. Each call
-		/// starts its own timer, and all of them read the shared TimerRunning flag.
+		/// starts its own timer and stops the previous one through mClockGeneration; the newest
+		/// timer also stops when the shared TimerRunning flag is cleared.
 		/// </summary>
 		private void UpdateDateTime(List<string> response)
 		{
@@ -869,7 +968,13 @@
 			this.DeviceTime.BottomValue = seconds.GetPOTTime();
 
 			TimerRunning = true;
+			// An older clock sees the changed generation on its next tick and stops without
+			// touching the cells, so only one timer advances seconds.
+			var clockGeneration = ++this.mClockGeneration;
 			Device.StartTimer(TimeSpan.FromSeconds(1), () => {
+				if (clockGeneration != this.mClockGeneration)
+					return false;
+
 				seconds = seconds.Inc(1);
 				Device.BeginInvokeOnMainThread(() =>
 				{
@@ -885,13 +990,17 @@
 		bool TimerRunning;
 
 		/// <summary>
-		/// Stops the clock timers and disposes the sensor timer, setting it to null so
-		/// QueueOverviewInfos' null-conditional Start is skipped until OnAppearing creates a new
-		/// one.
+		/// Stops the clock timers, ends a pending refresh and disposes the sensor timer, setting it
+		/// to null so QueueOverviewInfos' null-conditional Start is skipped until OnAppearing
+		/// creates a new one.
 		/// </summary>
 		protected override void OnDisappearing()
 		{
 			TimerRunning = false;
+			if (this.mRefreshPending)
+			{
+				this.EndRefresh();
+			}
 			base.OnDisappearing();
 			if (this.sensTimer != null)
 			{
@@ -938,6 +1047,19 @@
 		private int modeIndex;
 		private int prgCount;
 		private int prgIndex;
+
+		/// <summary>
+		/// Raised by each date reply so only the newest clock timer keeps ticking; a refresh also
+		/// raises it to stop the clock while the date is read again.
+		/// </summary>
+		private int mClockGeneration;
+
+		/// <summary>
+		/// True from a pull-to-refresh until its sensor reply, its timeout or the page disappearing
+		/// ends it. The generation tells a timeout whether it still belongs to the current refresh.
+		/// </summary>
+		private bool mRefreshPending;
+		private int mRefreshGeneration;
 
 		// HS Commands
 		private HSCommand cmdName;
@@ -979,6 +1101,9 @@
 			this.mainListView = new CustomListView()
 			{
 				HasUnevenRows = true,
+				// Pulling the list down reads the overview values again.
+				IsPullToRefreshEnabled = true,
+				RefreshCommand = new Command(this.RefreshDeviceData),
 			};
 
 			// The negative left margin shifts the checkbox six units left within the footer's
